The Mackie Control device registry can only grow. A device can be added or have its ports updated, but it cannot be taken out again. If fewer devices are configured than before, the extra devices keep their MIDI ports attached until the plugin shuts down. Port lookups also keep returning them. Callers need a way to detach and drop a single device by number, and a way to drop every device outside a given set of numbers. Subscribers should be told when a device goes away, so stale state can be cleared.

Today the controller's registry has one way in and no way out. `AttachToMCUPorts` looks up the device by `DeviceNr`. If it is missing, it creates an `MCUDeviceItem`, appends it to `Devices` and attaches both ports under the item's `ID`. If it exists, it reattaches only the ports whose names differ. The only place that ever calls `DetachFromMidiInput` and `DetachFromMidiOutput` is the private `DetachFromMCUPorts`, and only `Dispose(true)` reaches it. So a device, once registered, stays registered and attached for the life of the singleton.

That becomes a real problem when the configuration shrinks. The connection actions call `AttachToMCUPorts(deviceNr, inPort, outPort, isExtender[deviceNr - 1])` for each configured device number. If three devices were configured and the user drops back to two, device 3 is never touched again. Its ports stay attached in MidiController under its ID. `GetDeviceForPort`, `GetMCUDevice`, `IsMCUDevice` and `GetDeviceForInPort` all keep answering for it, and `GetMainDevice` can still pick it. Nothing in the file lets a caller undo an attach.

Take a concrete case. Devices 1, 2 and 3 are attached with ports "1 in X"/"1 out X", "2 in X"/"2 out X" and "3 in X"/"3 out X", and the configuration drops to two devices. Under the present lines, `GetDeviceForPort("3 in X")` still returns device 3, and its ports stay attached until `Dispose`. With the new lines, the caller asks to keep only devices 1 and 2. The controller detaches device 3's ports under its ID, drops it from `Devices` and raises the removal event once with (3, "3 in X", "3 out X"). The call returns 1. Afterwards `GetDeviceForPort("3 in X")` and `GetMCUDevice(3)` both give null.

I want two public entry points. `RemoveMCUDevice(int devNr)` removes one device and returns whether it existed. `RemoveMCUDevicesExcept(IEnumerable<int>)` removes everything whose number is not in the given set and returns how many it removed. The second one fits the shrinking-configuration case: the caller already knows which numbers are still configured and should not have to diff the registry itself. Both go through one private helper, so every removal detaches, drops and notifies the same way.

The detach itself already exists inside the loop of `DetachFromMCUPorts`. I'm pulling the log line and the two `Detach*` calls into a private `DetachDevicePorts(MCUDeviceItem)`, which the disposal loop and the removal path both call. The log text stays exactly as it is, so disposal logs the same as today. Removal adds its own `RemoveMCUDevice` log line first, so the two paths can be told apart in the log. Detaching passes `dev.ID`, the same key the attach used, which is what the item's doc comment already requires.

Reusing `MCUPortChangedEvent` for the notification is tempting, for example by firing it with empty port names. I'd rather not. Existing subscribers read that event as "this device now talks on these ports". A removal that looks like a rename to blank ports would probably send them off to attach or query blank names. A separate `MCUDeviceRemoved` delegate and `MCUDeviceRemovedEvent` keep the old contract intact. The new event carries the same three values, with the ports the device had just before it went. The event fires after the item has left `Devices`, so a handler that looks the number up again already gets null.

Another option is to let `AttachToMCUPorts` treat blank port names as "remove". I'm avoiding that too. It would change what that method does for inputs callers may pass today, and the uses require every current call to keep getting what it gets now. Explicit methods leave `AttachToMCUPorts` untouched.

`DeviceOrder` stays as it is. It is a separate list handed in through `SetDeviceOrder`, and it probably reflects user configuration rather than which devices happen to be registered. `GetNextMCUDevice` and `GetPreviousMCUDevice` already skip a number whose `Devices.FirstOrDefault` lookup returns null, so a removed device is skipped automatically. I'll add a sentence to the `GetNextMCUDevice` summary saying so, so nobody "fixes" this later by pruning the order list.

Re-adding a removed number needs a note. After removal, `AttachToMCUPorts` with the same number finds no item and takes the new-device branch. It creates a fresh `MCUDeviceItem` with a new GUID, attaches both ports, and does not raise `MCUPortChangedEvent`, because that event is only for existing devices. I'll extend the method's summary and the `ID` field comment so this is stated rather than discovered. It also matters for detaching: a port attached under the old ID must not be detached under the new one, and the removal path detaches before the item is dropped.

For the bulk removal, I collect the doomed items into a list with `ToList()` before removing anything, because removing from `Devices` while enumerating it would throw. The list is ordered by `DeviceNr`, so events arrive in a predictable order. I collect items rather than numbers. Then even if `Devices`, which has a public setter, somehow held two items with the same number, each one is detached and removed by reference. `Devices.Remove` uses reference equality here, since `MCUDeviceItem` does not override `Equals`. The keep-set is built as a `HashSet<int>`, so lookups stay cheap and duplicate numbers in the argument don't matter. A null argument throws `ArgumentNullException` from the `HashSet` constructor, which is a fair response to a caller error.

Edge cases. `RemoveMCUDevice` on an unknown number returns false, detaches nothing and raises no event. `RemoveMCUDevicesExcept` with every registered number in the set returns 0. With an empty set it removes everything, like `Dispose`, but the controller stays usable. Removal after `Dispose` would detach again, but by then disposal has already run, and nothing here changes that. Thread safety is no worse than today: the instance lock only guards creation, as the comment in `Instance` says, and the new methods touch `Devices` in the same unguarded way `AttachToMCUPorts` already does.

`Dispose` needs no change. It still walks `Devices` and detaches what is there. Removed devices are no longer in the list, so they are not detached twice. The class header comment currently says disposing detaches "every registered device's ports". That stays true, but I'll reword it to mention the two removal operations and the new event, so the summary describes the class's whole lifecycle.

Tests in the protocol test file should pin down the following. Attaching devices 1 to 3 and then keeping only {1, 2} returns 1 and raises exactly one removal event, with device 3's old port names. `GetMCUDevice(3)` and `GetDeviceForPort` for its ports then return null. `MCUPortChangedEvent` does not fire during removal. Removing an absent number returns false with no event. Re-attaching number 3 yields an item with a different `ID` and still raises no port-changed event. A navigation test with `DeviceOrder` [1, 3, 2], after removing 3, should show `GetNextMCUDevice(1)` returning device 2. Because the controller is a singleton, each test has to clean up the devices it adds, and the new removal method now makes that possible.

@@ -4,7 +4,9 @@
  * AttachToMCUPorts adds or updates a device and raises MCUPortChangedEvent when an existing
  * device's ports change. The lookups find a device by number or by port name. A separate
  * DeviceOrder list of device numbers drives next/previous navigation, skipping devices that lack a
- * port. Disposing detaches every registered device's ports.
+ * port. RemoveMCUDevice detaches and drops a single device, and RemoveMCUDevicesExcept drops
+ * every device whose number is not in a given set; both raise MCUDeviceRemovedEvent once per
+ * removed device. Disposing detaches every device that is still registered.
  */
 using BarRaider.SdTools;
 using Midi;
@@ -25,6 +27,13 @@
         public delegate void MCUPortChanged(int devNr, string midiIn, string midiOut);
         public event MCUPortChanged MCUPortChangedEvent;
 
+        /// <summary>
+        /// Raised after a device has been detached and dropped from Devices, with the port names it
+        /// had at that moment. Looking the number up from a handler already returns null.
+        /// </summary>
+        public delegate void MCUDeviceRemoved(int devNr, string midiIn, string midiOut);
+        public event MCUDeviceRemoved MCUDeviceRemovedEvent;
+
         public List<MCUDeviceItem> Devices { get; set; } = new List<MCUDeviceItem>();
         public List<int> DeviceOrder { get; set; } = new List<int>();
 
@@ -48,7 +57,8 @@
         /// <summary>
         /// A new device attaches both ports. An existing device reattaches only the port whose name
         /// differs. The event fires only for an existing device whose ports changed, not when a
-        /// device is first added.
+        /// device is first added. A number that was removed before counts as new again: it gets a
+        /// fresh item (and ID), both ports are attached, and no event is raised.
         /// </summary>
         public void AttachToMCUPorts(int devNr, string midiIn, string midiOut, bool isExtender)
         {
@@ -88,11 +98,59 @@
         {
             foreach (var dev in Devices)
             {
-                if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCUDevCtrl:DetachFromMCUPorts  [Device nr({dev.DeviceNr}), midiIn({dev.MidiIn}), midiOut({dev.MidiOut})]");
-
-                MidiController.Instance.DetachFromMidiInput(dev.ID, dev.MidiIn);
-                MidiController.Instance.DetachFromMidiOutput(dev.ID, dev.MidiOut);
-            }
+                DetachDevicePorts(dev);
+            }
+        }
+
+        private void DetachDevicePorts(MCUDeviceItem dev)
+        {
+            if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCUDevCtrl:DetachFromMCUPorts  [Device nr({dev.DeviceNr}), midiIn({dev.MidiIn}), midiOut({dev.MidiOut})]");
+
+            MidiController.Instance.DetachFromMidiInput(dev.ID, dev.MidiIn);
+            MidiController.Instance.DetachFromMidiOutput(dev.ID, dev.MidiOut);
+        }
+
+        private void RemoveDevice(MCUDeviceItem dev)
+        {
+            if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCUDevCtrl:RemoveMCUDevice  [Device nr({dev.DeviceNr}), midiIn({dev.MidiIn}), midiOut({dev.MidiOut})]");
+
+            // Detach while the item still holds the ID its ports were attached under.
+            DetachDevicePorts(dev);
+            Devices.Remove(dev);
+            MCUDeviceRemovedEvent?.Invoke(dev.DeviceNr, dev.MidiIn, dev.MidiOut);
+        }
+
+        /// <summary>
+        /// Detaches both ports of the device with number devNr, drops it from Devices and raises
+        /// MCUDeviceRemovedEvent. Returns false, and raises nothing, if no such device exists.
+        /// DeviceOrder is left unchanged; navigation already skips numbers without a device.
+        /// </summary>
+        public bool RemoveMCUDevice(int devNr)
+        {
+            var dev = Devices.FirstOrDefault(x => x.DeviceNr == devNr);
+            if (dev == null)
+            {
+                return false;
+            }
+            RemoveDevice(dev);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes, as RemoveMCUDevice does, every device whose number is not in keepDeviceNrs,
+        /// in ascending device number order. Returns how many devices were removed. Meant for
+        /// when fewer devices are configured than before, so the extra ones stop holding ports.
+        /// </summary>
+        public int RemoveMCUDevicesExcept(IEnumerable<int> keepDeviceNrs)
+        {
+            HashSet<int> keep = new HashSet<int>(keepDeviceNrs);
+            // Collect first: removing from Devices while enumerating it would throw.
+            List<MCUDeviceItem> toRemove = Devices.Where(x => !keep.Contains(x.DeviceNr)).OrderBy(x => x.DeviceNr).ToList();
+            foreach (var dev in toRemove)
+            {
+                RemoveDevice(dev);
+            }
+            return toRemove.Count;
         }
 
         public void SetDeviceOrder(List<int> deviceOrder)
@@ -136,7 +194,8 @@
         /// Walks DeviceOrder forward from deviceNr and returns the first registered device with
         /// both ports non-blank. E.g. order [3,1,2] and deviceNr 1 gives idx 1, so device 2 is
         /// checked. If deviceNr is absent, IndexOf gives -1 and the search starts at index 0. An
-        /// empty list gives -1 == Count-1, so it returns null.
+        /// empty list gives -1 == Count-1, so it returns null. A number whose device was removed
+        /// may stay in DeviceOrder; it finds no registered device and is skipped.
         /// </summary>
         public MCUDeviceItem GetNextMCUDevice(int deviceNr)
         {
@@ -224,7 +283,8 @@
         /// <summary>
         /// Set once per item to a new GUID in "N" format (32 hex digits, no hyphens).
         /// MidiController uses this as the key for the port attachments, so detaching must pass the
-        /// same ID.
+        /// same ID. Removing a device and attaching the same number again creates a new item, and
+        /// so a new ID.
         /// </summary>
         public string ID = Guid.NewGuid().ToString("N");
         public int DeviceNr { get; set; }
